Once the header of DigitalThermometerCollectData has appeared, it stays on screen even when both DeviceUnit and SetPointUnit are cleared, so a page that drops its device keeps a heading with no unit behind it. Pages should be able to opt in, through a bindable IsHeaderHiddenWithoutUnit setting, to having the header disappear while neither unit is present. Pages that do not opt in must behave as they do today.

The constructor collapses the header, and from then on the only thing the two unit callbacks do is set it to Visible. Neither looks at the value that has arrived. The comment on the DeviceUnit callback even says that going back to an empty string shows the header again rather than hiding it. So the initial "no unit yet" state can be left but never re-entered, and a control that outlives its device selection probably ends up with a heading that describes nothing.

The simplest answer would be to make the header always follow the units, but that changes layout on every page that already hosts this control, and some of them may count on the header staying put once shown. I prefer an opt-in dependency property, IsHeaderHiddenWithoutUnit, defaulting to false. It fits how the control is already configured, since hosts can set or bind it in XAML. Both unit callbacks hand over to one shared method, because the decision needs both units: clearing DeviceUnit while SetPointUnit still holds a value must not hide the header. A check of the new value inside each callback would get that case wrong.

Take DeviceUnit going from "℃" to "" while SetPointUnit is "". Today the callback runs and the header remains Visible. With the setting off the result is the same, because the method picks Collapsed only when the setting is on and both units are missing. With the setting on, the header becomes Collapsed, and a later "℉" makes it Visible again. If SetPointUnit is "℃" during the same clearing, the header stays Visible either way. I count null as missing as well as the empty string, since a binding can deliver either one; at present a change to null reveals the header, and with the setting on and the other unit empty it no longer does.

The setting needs its own change callback, because it may be applied after the units have already changed. If a unit has been set and cleared before the setting turns true, no further unit change is due, and the stale header would otherwise remain. Turning the setting off is different: recomputing at that moment would show the header on a control that may never have received a unit, so I leave it as it stands until the next unit change. The two comments claiming that the header is never collapsed again also have to be corrected, as that now holds only by default.

A test should pin the default first: set a unit, clear it, and expect Visible. With the setting on, it should cover clearing one unit while the other remains, clearing both, and supplying a unit again afterwards. It should also turn the setting on after both units are cleared and expect Collapsed, then turn it off and expect no change until a unit changes. The control has to be created on an STA thread for any of this.

@@ -21,8 +21,8 @@
         public DigitalThermometerCollectData()
         {
             InitializeComponent();
-            // The header stays hidden until a unit arrives. The unit callbacks below only ever
-            // make it visible and never collapse it again.
+            // The header stays hidden until a unit arrives. The unit callbacks below collapse it
+            // again only when IsHeaderHiddenWithoutUnit is set and both units are missing.
             header.Visibility = Visibility.Collapsed;
         }
 
@@ -42,9 +42,9 @@
         }
 
         /// <summary>
-        /// Both unit callbacks do the same thing, so either unit changing is enough to reveal the
-        /// header. A later change back to an empty string still runs this callback, which sets the
-        /// header to Visible again rather than hiding it.
+        /// Both unit callbacks do the same thing. By default either unit changing reveals the
+        /// header, even when it changes back to an empty string. With IsHeaderHiddenWithoutUnit
+        /// set, the header is shown only while at least one unit is present.
         /// </summary>
         private static void DeviceUnitPropertyChanged(DependencyObject d,
                                                       DependencyPropertyChangedEventArgs e)
@@ -53,7 +53,7 @@
 
             if (current != null)
             {
-                current.header.Visibility = Visibility.Visible;
+                current.UpdateHeaderVisibility();
             }
         }
 
@@ -74,8 +74,42 @@
 
             if (current != null)
             {
-                current.header.Visibility = Visibility.Visible;
+                current.UpdateHeaderVisibility();
             }
+        }
+
+        /// <summary>
+        /// When true, the header collapses again while both units are null or empty.
+        /// </summary>
+        public static readonly DependencyProperty IsHeaderHiddenWithoutUnitProperty =
+            DependencyProperty.Register("IsHeaderHiddenWithoutUnit", typeof(bool), typeof(DigitalThermometerCollectData),
+                                        new PropertyMetadata(false, IsHeaderHiddenWithoutUnitChanged));
+
+        public bool IsHeaderHiddenWithoutUnit
+        {
+            get { return (bool)GetValue(IsHeaderHiddenWithoutUnitProperty); }
+            set { SetValue(IsHeaderHiddenWithoutUnitProperty, value); }
+        }
+
+        private static void IsHeaderHiddenWithoutUnitChanged(DependencyObject d,
+                                                             DependencyPropertyChangedEventArgs e)
+        {
+            var current = d as DigitalThermometerCollectData;
+
+            // Turning the option off leaves the header as it is until the next unit change.
+            if (current != null && (bool)e.NewValue)
+            {
+                current.UpdateHeaderVisibility();
+            }
+        }
+
+        private void UpdateHeaderVisibility()
+        {
+            var isUnitMissing = string.IsNullOrEmpty(DeviceUnit) && string.IsNullOrEmpty(SetPointUnit);
+
+            header.Visibility = IsHeaderHiddenWithoutUnit && isUnitMissing
+                                    ? Visibility.Collapsed
+                                    : Visibility.Visible;
         }
 
         /// <summary>
